The boosted mode promises 1% of max health a second, but its healing is wrong at both ends. With max health under 100, every tick spends stamina and restores nothing, and other totals that are not multiples of 100 lose the fraction each second. Near full health, a tick can push current health past the maximum.

Over time the healing should add up to the promised 1%, and it should stop at max health without lowering health that is already above it. Fractions need not survive reaching full health or switching the mode. Stamina cost and tick timing stay as they are.

The tick in Update does four things when timer drops below 0: it takes 1 from playerCurrentStamina, adds (int) (playerMaxHealth * 0.01f) to playerCurrentHealth, sets timer to 1 and adds 1 to gasto. The cast throws away everything after the decimal point, and nothing keeps what was thrown away. The sum is also added without looking at how much health is missing. Those are two separate faults in one statement, and both break the same promise, which the header comment words as restoring 1% of max health once a second.

The truncation matters most for small totals. With max health 50 the product is 0.5, the cast gives 0, and ten ticks cost 10 stamina for no health at all. With 250 the product is 2.5 and each tick gives 2, so a fifth of the healing is lost. Only multiples of 100 come out right, which is why the comment's own example of 1000 healing 10 hides the problem. The upper end fails differently: at 995 of 1000 a tick gives 1005. PlayerHealth may probably trim that in its own update, which still has to be checked, but this component should not depend on it to write a sensible value.

Rounding up, or forcing at least 1 point per tick, is the shortest answer to the first fault, but it swaps one error for another: a max health of 50 would then heal 2% a second. Rounding to nearest still gives a wrong rate for most totals. Carrying the fraction to the next tick is the only one of these that keeps the long-run rate at 1%, and it needs just one private float, restoCura. With 50, the first tick stores 0.5 and heals 0, and the second reaches 1 and heals 1, so ten ticks give 5. With 250 the ticks alternate between 2 and 3.

I keep the existing multiplication by 0.01f and store the running sum in a float field. For multiples of 100 the stored product is the exact whole number, so 1000 still heals 10 with nothing left over, and the example in the comment holds as long as at least 10 points are missing. For other totals, float rounding can at worst shift a point by a tick now and then, which is harmless at this scale. The cast to int stays, so playerCurrentHealth still receives a whole number.

For the upper bound I compare the whole points with the missing health and give no more than what is missing. At 995 of 1000 that means 5, ending on 1000. The missing amount can be negative if something else has raised health above the maximum. Assigning the maximum outright would then take health away, so I floor the missing amount at 0 and such a tick simply adds nothing. Once a tick fills the bar, or finds it full, the fraction is cleared too, because time spent at full health should not bank healing for the next hit.

The fraction also needs a defined life across toggles. kaioken is the switch in both directions and already resets gasto, so clearing restoCura there makes each run of the mode start from nothing. The most a player loses by that is less than one point. I leave timer alone: its leftover countdown is described in the comment as deliberate behaviour, and the stamina drain hangs on it.

Since the calculation now takes several steps, I put it in a private method, Curar, and call it from the tick right after the stamina is spent. The order of spending and healing therefore stays the same, and a tick at full health still costs 1 stamina as it does today. The player setup assigns only Kaiokou on this component, so it needs no change, and kaioken and kaiokenAt, which the mode tests refer to by name, keep their names and signatures. The header and the tick comment need to mention the carry and the ceiling.

A test should pin down two ticks at max health 50 giving 0 and then 1, two at 250 giving 2 and then 3, and one at 1000 giving 10 when plenty is missing. It should also check that 995 of 1000 ends at 1000, that 1020 of 1000 stays at 1020, and that each of these ticks takes exactly 1 stamina. A last case switches the mode off and on after one tick at 50 and expects the next tick to heal 0, which fixes the reset.

@@ -1,8 +1,9 @@
 /*
  * Toggles a boosted mode through kaioken, which passes the current kaiokenAt to Cclicou. Turning
  * it on raises both damage bounds by half and shows Kaiokou. While it is on, Update spends 1
- * stamina and restores 1% of max health once a second. Turning it off costs 5% of max health and
- * takes a third back off the damage bounds. Stamina reaching 0 turns it off and leaves 1.
+ * stamina and restores 1% of max health once a second, carrying fractions of a point over to the
+ * next tick and never healing past max health. Turning it off costs 5% of max health and takes a
+ * third back off the damage bounds. Stamina reaching 0 turns it off and leaves 1.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float timetotal;
     public int gasto;
     public int clicou;
+    // Fraction of a health point earned by earlier ticks but not given yet.
+    private float restoCura;
 
 
     // Use this for initialization
@@ -33,12 +36,12 @@
             timer -= Time.deltaTime;
             timetotal += Time.deltaTime;
             // timer is not reset when the mode starts, so the first tick comes once any leftover
-            // countdown runs out. With max health 1000 each tick heals 10, and leaving the mode
-            // costs 50.
+            // countdown runs out. With max health 1000 each tick heals 10, or less when less is
+            // missing, and leaving the mode costs 50. The stamina is spent even at full health.
             if (timer < 0)
             {
                 gameObject.GetComponent<Stamina>().playerCurrentStamina -= 1;
-                gameObject.GetComponent<PlayerHealth>().playerCurrentHealth += (int) (gameObject.GetComponent<PlayerHealth>().playerMaxHealth * 0.01f);
+                Curar();
                 timer = 1;
                 gasto = gasto + 1;
             }
@@ -49,8 +52,33 @@
             GetComponent<Stamina>().playerCurrentStamina = 1;
         }
     }
+
+    /// <summary>
+    /// Gives one tick of healing. Only whole points are added; the rest waits in restoCura, so a
+    /// max health of 50 heals 1 every second tick.
+    /// </summary>
+    private void Curar()
+    {
+        PlayerHealth vida = gameObject.GetComponent<PlayerHealth>();
+        restoCura += vida.playerMaxHealth * 0.01f;
+        int cura = (int) restoCura;
+        restoCura -= cura;
+
+        int falta = (int) (vida.playerMaxHealth - vida.playerCurrentHealth);
+        if (cura >= falta)
+        {
+            // falta is negative when health is already above the maximum. That health is left
+            // alone, and no fraction is saved up while the player is full.
+            cura = Mathf.Max(falta, 0);
+            restoCura = 0;
+        }
+        vida.playerCurrentHealth += cura;
+    }
+
     public void kaioken()
     {
+        // Each run of the mode starts without a fraction from the one before.
+        restoCura = 0;
         clicou = 0;
         Cclicou(kaiokenAt, Kaiokou, clicou);
         gasto = 1;
